Resetting the toolbars on this canvas is final. The reset puts the saved starting layout back over whatever arrangement is in place, so a user who resets by accident loses every toolbar they moved or customized and must rebuild it by hand.

Please make it possible to take back the most recent reset and return to the arrangement it replaced. Code hosting the canvas should be able to tell whether there is a reset to take back, and whether taking it back worked. One step back is enough. Resetting itself must keep working as it does today.

ResetLayout today does one thing: it calls LoadToolbarsLayout, which rewinds msMainToolbarsLayout and loads it into the toolbars manager of tbMainUC. Nothing records what the manager held just before that load. The arrangement the user had built is overwritten, and since the only stream field holds the starting layout, no copy of it remains on the canvas.

The canvas is the right place to mend this. It owns the saved stream, it performs the load, and its public ResetLayout is the entry point for a reset. If I take a snapshot inside ResetLayout, everything that resets through that method becomes undoable without having to know about it. Asking each caller to save the layout first would spread knowledge of the manager and of the binary format to places that have no need of it.

So I add a second stream field, msLayoutBeforeReset, next to the existing one, and fill it in ResetLayout before the load. I do not reuse msMainToolbarsLayout, because that stream is what every reset returns to. Overwriting it with the user's arrangement would make the next reset restore the wrong thing. Null means there is nothing to undo, which fits the existing field, whose comment already gives null a meaning of its own.

The load has everything an undo needs: BeginUpdate and EndUpdate around the work, the rewind, and the swallowed exception. The only thing tying it to the reset is that it names msMainToolbarsLayout directly. I make the stream a parameter and let the method return a bool, true only after LoadFromBinary finishes. A null stream, a missing manager or a failed load all give false. ResetLayout ignores the result, so it stays void and a failed reset is as quiet as it is now. A separate load method for undo would duplicate the update bracketing for no gain.

Taking the snapshot is a small method of its own that returns a fresh stream, or null when saving throws or there is no manager. I pass true as the second argument of SaveAsBinary. That flag probably decides whether the user's own customizations go into the stream, and those are exactly what an undo has to bring back. This is the one library detail I want confirmed by running it: if customizations were left out, the undo would appear to succeed while restoring too little.

Take a toolbar that starts docked at the top and that the user drags to the left edge. Under the present lines a reset moves it back to the top, and the left position is gone for good. Under the new lines the same reset also moves it to the top, but msLayoutBeforeReset holds the layout with the toolbar on the left and CanUndoResetLayout is true. UndoResetLayout then puts the toolbar back on the left, returns true and clears the field. Calling it again returns false and moves nothing.

A second example is a reset before any layout has been saved. Under the present lines msMainToolbarsLayout is null, so the load returns early and the layout is untouched. The new ResetLayout skips the snapshot in that case and hands null to the load, which gives the same untouched layout. CanUndoResetLayout stays false, which is right, because no reset really took place. The same check keeps the snapshot from reading tbMainUC too early, since a saved layout probably exists only once that control does.

Failures need a decision each. If the snapshot cannot be taken, the reset still goes ahead, because the user asked for it and it works that way today. The field becomes null in that case instead of keeping an older snapshot, as undoing to an arrangement from some earlier reset would be a surprise. If the undo's own load fails, the snapshot is kept, so the host can try again. If the reset's load fails partway, the snapshot also remains and gives a way back from a half-loaded state.

I keep a single level on purpose. Two resets in a row leave the snapshot holding the layout in place before the second one, which is the starting layout if nothing moved in between. A stack of streams would cover that, but it would grow with every reset for a feature meant to rescue one mistaken click. Changes made between the reset and the undo are lost as well, and the summary on UndoResetLayout says so. The options control probably needs a button before end users can reach this, and that is separate work; CanUndoResetLayout is there so such a button can be enabled correctly.

A test should load the canvas, move a toolbar, call ResetLayout and check that the starting position is back and CanUndoResetLayout is true. It should then call UndoResetLayout, expect true and the moved position, and expect false from a second call. Another should call both methods on a canvas that has loaded nothing and expect no exception and false from the undo. A last one should reset again after an undo, to show that the starting layout is still intact.

@@ -3,7 +3,9 @@
  * lets that options control restore the toolbars to their earlier state. On the first successful
  * load the main control is created, then the toolbars manager's layout is saved as binary into an
  * in-memory stream before the options control exists. When the options control raises its reset
- * event, ResetLayout rewinds that stream and loads it back into the same manager.
+ * event, ResetLayout rewinds that stream and loads it back into the same manager. The layout that
+ * a reset replaces is kept in a second stream, so that UndoResetLayout can take back the last
+ * reset.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System.IO;
@@ -21,12 +23,42 @@
         /// the layout unchanged.
         /// </summary>
         MemoryStream msMainToolbarsLayout;
+        /// <summary>
+        /// Layout that was in place just before the last reset. It is null while there is no reset
+        /// to undo.
+        /// </summary>
+        MemoryStream msLayoutBeforeReset;
 
         #endregion // Private Variables
 
         public void ResetLayout()
         {
-            this.LoadToolbarsLayout();
+            // Without a saved layout the reset changes nothing, so there is nothing to keep.
+            if (this.msMainToolbarsLayout != null)
+                this.msLayoutBeforeReset = this.CaptureToolbarsLayout();
+
+            this.LoadToolbarsLayout(this.msMainToolbarsLayout);
+        }
+
+        /// <summary>
+        /// True while the last reset can still be undone.
+        /// </summary>
+        public bool CanUndoResetLayout
+        {
+            get { return this.msLayoutBeforeReset != null; }
+        }
+
+        /// <summary>
+        /// Puts back the layout that the last reset replaced. Changes made since that reset are
+        /// lost. Returns false when there is nothing to undo or the layout could not be loaded.
+        /// </summary>
+        public bool UndoResetLayout()
+        {
+            if (!this.LoadToolbarsLayout(this.msLayoutBeforeReset))
+                return false;
+
+            this.msLayoutBeforeReset = null;
+            return true;
         }
 
         #region Constructor
@@ -101,9 +133,31 @@
             }
         }
 
-        private void LoadToolbarsLayout()
-        {
-            //load last stored toolbars layout
+        /// <summary>
+        /// Returns the current layout in a new stream, or null when it could not be saved.
+        /// </summary>
+        private MemoryStream CaptureToolbarsLayout()
+        {
+            UltraToolbarsManager utm = this.tbMainUC.ToolbarsManager;
+            if (utm == null)
+                return null;
+
+            try
+            {
+                // Include the user's own customizations, since an undo has to bring them back.
+                MemoryStream layout = new MemoryStream();
+                utm.SaveAsBinary(layout, true);
+                return layout;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool LoadToolbarsLayout(MemoryStream layout)
+        {
+            //load the given toolbars layout
             if (this.tbMainUC != null)
             {
                 UltraToolbarsManager utm = this.tbMainUC.ToolbarsManager;
@@ -116,13 +170,14 @@
                     {
                         // Returning here still runs the finally block, so EndUpdate always matches
                         // the BeginUpdate above.
-                        if (msMainToolbarsLayout == null)
-                            return;
+                        if (layout == null)
+                            return false;
 
                         // Rewinding is needed because saving leaves the position at the end, and
                         // each earlier load moves it forward.
-                        msMainToolbarsLayout.Position = 0;
-                        utm.LoadFromBinary(msMainToolbarsLayout);
+                        layout.Position = 0;
+                        utm.LoadFromBinary(layout);
+                        return true;
                     }
                     catch
                     {
@@ -134,6 +189,7 @@
                     }
                 }
             }
+            return false;
         }
 
         #endregion
